The not-found and no-internet pages are two variants of one template, but the code builds them twice. The template loading and its fixed placeholders are written out in two getters. The per-request filling of the word, font size and retry link is written out again in two methods. The switch-online anchor markup is also spelled out twice. Any change to these placeholders or to the link therefore has to be made in both copies, and the copies can drift apart. Both pages should share one path. The HTML they produce must stay exactly as it is today.

Two cached templates come from the same resource file. `OfflinePageNotFound` reads "OfflinePageNotFound.html" and applies four steps in a fixed order: it fills `%copyright%`, then `%word_not_found%`, then `%title%`, and finally passes the result through `ApplyStylesForiOS`. `OfflinePageNoInternet` reads the same resource and runs the same four steps. Only the two values differ: an empty string for the body sentence and `AppResources.NoInternetAvailable` for the title. Apart from those arguments, the two getter bodies are the same lines with different field names.

The request side repeats the pattern. `GetWordNotFoundInOfflineDictionary` and `GeNoInternetAvailable` each take a cached template and replace three placeholders in the same order: `%word%` with the HTML-encoded word, `%font_size%` with the font size setting, and `%action_to_retry%`. Each method also builds its own anchor from `Gardaria.Core.Environment.Current.BaseUrl + ApplicationActionPrefix + SwitchOnlineAction`, and only the caption differs between them. This duplication is a real risk. The link is what `IsAction` and `GetAction` later recognise, so if one copy were changed and the other forgotten, one page would produce links the app no longer treats as actions.

I will pull out three private helpers, each matching one kind of repetition. The first reads the shared template and fills its fixed parts from a body-sentence argument and a title argument. The second fills a cached template for one request from the template, the `PageInfo` and the retry markup. The third wraps a caption in the switch-online anchor.

The two getters keep their caching and lazy loading. Inside the load branch they now call the template builder with the arguments they use today: `AppResources.WordNotFoundInOfflineDictionary + "<br />"` and `AppResources.WordNotFoundInOfflineDictionary` for the not-found page, and `string.Empty` and `AppResources.NoInternetAvailable` for the no-internet page. The comments above those calls stay, because they still describe what the arguments mean.

`GetWordNotFoundInOfflineDictionary` keeps its `StayOffline` check, so that condition stays visible where it matters. It now builds the link through the anchor helper and returns the filled page from the request helper. `GeNoInternetAvailable` becomes a single call that always passes a link captioned with `AppResources.NoInternetAvailable`. That preserves what its own summary says: unlike the not-found page, it always offers the link. The comment explaining how the link is composed stays at the one place that decides whether a link appears, and it is still accurate, since the helper composes exactly that URL.

I considered a broader cleanup, and I am keeping this change narrow. One option was to fold all four template getters into a generic loader. `OfflinePage` and `FoundWordsListPage` fill different fixed placeholders, though. `FoundWordsListPage` also replaces `%title%` before `%copyright%`. A generic loader would need placeholder maps and would hide ordering differences that matter when one replacement value contains another placeholder token. Keeping the helper specific to the not-found resource avoids that. The list pages also share some fill code, but they are a separate concern, so I leave them alone here.

Ordering is the main edge case. `String.Replace` runs in sequence, so if `AppResources.WordNotFoundInOfflineDictionary` happened to contain "%title%", the title step would rewrite it. The builder keeps the order copyright, body sentence, title, styles, so that text is treated exactly as before. The request helper keeps word, font size, retry link for the same reason; for example, a user word containing "%font_size%" is HTML-encoded and then still rewritten by the next step, as it is today.

A few other edge cases also need checking. In `GetWordNotFoundInOfflineDictionary`, `StayOffline` is now read before the template is touched. Both are plain property reads, so the order does not change the output. The empty-string cache check in the getters is unchanged, so an empty resource still reloads on each access. All helpers are private, so the public members `OfflinePageNotFound`, `OfflinePageNoInternet`, `GetWordNotFoundInOfflineDictionary` and `GeNoInternetAvailable` keep their signatures.

Here is one example. Take a page whose word is "a&b", with `StayOffline` false. Today the not-found method produces the not-found template with `%word%` replaced by "a&amp;b", `%font_size%` by the setting, and `%action_to_retry%` by an empty string. With the helpers, `actionToOnlineCaption` stays empty and the request helper performs the same three replacements in the same order, so the string is identical. With `StayOffline` true, both versions insert an anchor whose href ends in "DictionaryAppAction/SwitchOnline" and whose text is `AppResources.SwitchOnlineHtmlCaption`. For the no-internet page and the same word, both versions give the no-internet template with "a&amp;b", the font size, and an anchor captioned with `AppResources.NoInternetAvailable`.

A test should pin each public method's output before and after the change: both `StayOffline` values for the not-found page, and a word containing "&" and "'" for both pages. It should also assert that `GetAction` on the extracted href returns `SwitchOnlineAction`.

@@ -89,15 +89,10 @@
             {
                 if (string.IsNullOrEmpty(_offlinePageNotFound))
                 {
-                    _offlinePageNotFound = Utility.GetTextFileResource("OfflinePageNotFound.html");
-
-                    _offlinePageNotFound = _offlinePageNotFound.Replace("%copyright%", Utility.GetOfflineCopyright());
                     // The not-found message goes into the body with a trailing line break and also
                     // into the page title.
-                    _offlinePageNotFound = _offlinePageNotFound.Replace("%word_not_found%", AppResources.WordNotFoundInOfflineDictionary + "<br />");
-                    _offlinePageNotFound = _offlinePageNotFound.Replace("%title%", AppResources.WordNotFoundInOfflineDictionary);
-
-                	_offlinePageNotFound = ApplyStylesForiOS(_offlinePageNotFound);
+                    _offlinePageNotFound = BuildNotFoundTemplate(AppResources.WordNotFoundInOfflineDictionary + "<br />",
+                                                                 AppResources.WordNotFoundInOfflineDictionary);
                 }
                 return _offlinePageNotFound;
             }
@@ -111,13 +106,7 @@
                 {
                     // Reuses the not-found template. %word_not_found% is emptied so the body shows
                     // no not-found sentence, and the title becomes the no-internet text.
-                    _offlinePageNoInternet = Utility.GetTextFileResource("OfflinePageNotFound.html");
-
-                    _offlinePageNoInternet = _offlinePageNoInternet.Replace("%copyright%", Utility.GetOfflineCopyright());
-                    _offlinePageNoInternet = _offlinePageNoInternet.Replace("%word_not_found%", string.Empty);
-                    _offlinePageNoInternet = _offlinePageNoInternet.Replace("%title%", AppResources.NoInternetAvailable);
-
-                	_offlinePageNoInternet = ApplyStylesForiOS(_offlinePageNoInternet);
+                    _offlinePageNoInternet = BuildNotFoundTemplate(string.Empty, AppResources.NoInternetAvailable);
                 }
                 return _offlinePageNoInternet;
             }
@@ -264,23 +253,16 @@
         public static string GetWordNotFoundInOfflineDictionary(PageInfo page)
         {
             //"Word not found in the local dictionary"
-            var notFoundText = OfflinePageNotFound.Replace("%word%", WebUtility.HtmlEncode(page.Word));
-
-            notFoundText = notFoundText.Replace("%font_size%", Utility.Settings.FontSize.ToString());
-
             var isStayOffline = Utility.Settings.StayOffline;
             var actionToOnlineCaption = string.Empty;
             if (isStayOffline)
             {
                 // The link is the current base URL plus the action prefix and SwitchOnline, which
                 // IsAction and GetAction later recognise when it is tapped.
-                actionToOnlineCaption = string.Format("<a href=\"{0}\">{1}</a>",
-                                                      Gardaria.Core.Environment.Current.BaseUrl + ApplicationActionPrefix + SwitchOnlineAction,
-                                                      AppResources.SwitchOnlineHtmlCaption);
-            }
-
-            notFoundText = notFoundText.Replace("%action_to_retry%", actionToOnlineCaption);
-            return notFoundText;
+                actionToOnlineCaption = GetSwitchOnlineLink(AppResources.SwitchOnlineHtmlCaption);
+            }
+
+            return FillNotFoundPage(OfflinePageNotFound, page, actionToOnlineCaption);
         }
 
         /// <summary>
@@ -289,16 +271,38 @@
         /// </summary>
         public static string GeNoInternetAvailable(PageInfo page)
         {
-            var notFoundText = OfflinePageNoInternet.Replace("%word%", WebUtility.HtmlEncode(page.Word));
-
-            notFoundText = notFoundText.Replace("%font_size%", Utility.Settings.FontSize.ToString());
-
-            var actionToOnlineCaption = string.Format("<a href=\"{0}\">{1}</a>",
-                                                      Gardaria.Core.Environment.Current.BaseUrl + ApplicationActionPrefix + SwitchOnlineAction,
-                                                      AppResources.NoInternetAvailable);
-
-            notFoundText = notFoundText.Replace("%action_to_retry%", actionToOnlineCaption);
-            return notFoundText;
+            return FillNotFoundPage(OfflinePageNoInternet, page, GetSwitchOnlineLink(AppResources.NoInternetAvailable));
+        }
+
+        /// <summary>
+        /// Reads the template shared by the not-found and no-internet pages and fills, in order,
+        /// copyright, the body sentence and the title, then applies the shared styles.
+        /// </summary>
+        private static string BuildNotFoundTemplate(string wordNotFoundText, string title)
+        {
+            var html = Utility.GetTextFileResource("OfflinePageNotFound.html");
+            html = html.Replace("%copyright%", Utility.GetOfflineCopyright());
+            html = html.Replace("%word_not_found%", wordNotFoundText);
+            html = html.Replace("%title%", title);
+            return ApplyStylesForiOS(html);
+        }
+
+        /// <summary>
+        /// Fills a copy of a cached not-found template for one request: the HTML-encoded word,
+        /// the font size and the retry action, in that order.
+        /// </summary>
+        private static string FillNotFoundPage(string template, PageInfo page, string actionToRetry)
+        {
+            var html = template.Replace("%word%", WebUtility.HtmlEncode(page.Word));
+            html = html.Replace("%font_size%", Utility.Settings.FontSize.ToString());
+            return html.Replace("%action_to_retry%", actionToRetry);
+        }
+
+        private static string GetSwitchOnlineLink(string caption)
+        {
+            return string.Format("<a href=\"{0}\">{1}</a>",
+                                 Gardaria.Core.Environment.Current.BaseUrl + ApplicationActionPrefix + SwitchOnlineAction,
+                                 caption);
         }
 
         /// <summary>
